Releasing a dragged weight is handled with repeated code. The left and right outcomes are two nearly identical branches, and putting the drag object and its target back at their starting places is written out separately for a cancelled release and for a finished move. A later adjustment could easily reach only one copy. Tidy this so each rule is stated once, with no change in how the game plays.

On release, the code tests the horizontal and vertical displacement in two branches that differ only in the sign of diffX and the value stored in isLeft_. Both repeat the diffY > offset_ test, and both end in the same Move(isLeft_, false). The remaining branch puts trans_ and target_ back at posOrg_ and targetOrg_ and re-enables the collider. OnMoveDone does those same three things before restoring the scale and adding the weight. So the threshold lives in two places and the starting state in two more, and nothing but care keeps each pair in step.

For the side, I fold the two branches into one condition, diffX != 0 && diffY > offset_, and set isLeft_ from diffX < 0. The inequality with zero has to stay: today both comparisons on diffX are strict, so a purely vertical drag picks no side. Dropping that test and letting everything non-negative go right would be shorter, but it would send such a drag to the right pan. I also keep storing isLeft_ before calling Move rather than passing the comparison straight in. OnMoveDone reads that field when it adds the weight, and whether the early store matters when a move is already under way depends on Move, so a tidy-up should leave it alone.

For the return to the start, I put the three shared statements in a small private method, SnapBack, called from both places. The scale reset stays in OnMoveDone, because a cancelled release does not touch localScale today and should not begin to. Clearing moving_ stays there as well, for the same reason. The ShowNext call remains in the release branch behind CanShowNext, which the tutorial switches off. The only difference in order is that OnMoveDone now enables the collider just after the two positions are set instead of just before. All of this runs within one call, ahead of the weight manager calls, so I expect no visible effect.

Take an offset_ of 0.14. With diffX at -0.5 and diffY at 0.3, the present first branch stores true and calls Move; the new condition holds and diffX < 0 gives the same true. With diffX at 0 and diffY at 0.3, both present branches fail and everything returns to the start; the new condition fails on diffX and does the same. A diffY of exactly 0.14 still cancels, since the comparison remains strict.

A test should pin down those cases plus a rightward one, and check that a cancelled release leaves the collider enabled and calls ShowNext only when CanShowNext is true. After a finished move it should find both objects at their starting positions, the target's scale at one, and the weight added to the chosen side. Other code calls Move directly with a side and true; its signature is unaffected, so those callers need no change.

@@ -54,21 +54,14 @@
             // A side is chosen only when the target has also moved more than offset_ vertically
             // from its start. Otherwise everything snaps back and, if allowed, the next weight is
             // shown.
-            if(diffX < 0 && diffY > offset_)
-			{
-			    isLeft_ = true;
-                Move(isLeft_, false);
-			}
-            else if(0 < diffX && diffY > offset_)
-			{
-			    isLeft_ = false;
+            if(diffX != 0 && diffY > offset_)
+            {
+                isLeft_ = diffX < 0;
                 Move(isLeft_, false);
             }
             else
             {
-                trans_.localPosition = posOrg_;
-				target_.position = targetOrg_;
-                collider.enabled = true;
+                SnapBack();
 				if(CanShowNext) weightMan_.ShowNext();
             }
 		}
@@ -130,12 +123,19 @@
             "oncomplete", "OnMoveDone", "oncompletetarget", gameObject));
     }
 
+    // Puts the drag object and its 3D target back where they started and accepts presses again.
+    // The target's scale is left alone, since only a finished move shrinks it.
+    void SnapBack()
+    {
+        trans_.localPosition = posOrg_;
+        target_.position = targetOrg_;
+        collider.enabled = true;
+    }
+
     void OnMoveDone()
     {
         moving_ = false;
-        collider.enabled = true;
-        trans_.localPosition = posOrg_;
-		target_.position = targetOrg_;
+        SnapBack();
 		target_.localScale = Vector3.one;
         weightMan_.RestoreWeightParent();
         weightMan_.PlayPick();
